SGRD headers can carry a Z factor and a Z offset, and we write both keys ourselves, but the header reader ignores them. A grid stored as scaled integers, say decimetres with a factor of 0.1, therefore opens with raw cell numbers instead of real heights. Please honour Z_FACTOR and Z_OFFSET when reading: a height is the stored value times the factor plus the offset. Cells stored as no-data must stay no-data. Headers without these keys, or with 1 and 0, must read exactly as today, and an empty or zero factor counts as 1. Once we rewrite a header with 1 and 0, the open layer must follow it.

The header writer puts out Z_FACTOR as "1.000000" and Z_OFFSET as "0.000000", so the format clearly has a place for a linear transform between stored cells and heights. The parsing chain, however, ends at TOPTOBOTTOM, and nothing in the reader acts on either key. Further down, readValue switches on the cell type, casts the stored number to float and returns it untouched. A grid whose producer packed heights into short integers therefore shows packed numbers, with no sign that anything was skipped.

Take a SHORTINT grid with Z_FACTOR 0.1, Z_OFFSET -50 and NODATA_VALUE -9999. A stored 1234 comes out of readValue today as 1234. With the transform it should be 1234 * 0.1 - 50, which is 73.4. A stored -9999 should still come out as -9999. If I scaled it blindly it would turn into -1049.9, and a hole in the data would become a deep pit.

The right place for the arithmetic is where a cell is decoded, not each consumer. Line rendering, native line reads, single-cell reads and the Z range scan probably all get their numbers from readValue, so scaling there keeps them in agreement. Scaling in the renderer alone would give right colours and wrong queried values, and repeating the formula in several loops invites drift. I put the formula in one small helper, applyZScale, and let readValue return through it.

There is a second source of decoded values. convertLineToLE refills lineElevations straight from lineBuffer, so whatever it stores has not passed through readValue. If I left it alone, a row refilled that way would lose the transform. It gets the same helper. That does not scale twice, because the assignment overwrites the slot from the buffer instead of reworking what was there. I am not changing how that method obtains or orders its bytes.

The helper has to test for no-data before it scales, against the stored value, since I take NODATA_VALUE to describe what is in the cells. Returning that value unchanged means later comparisons with NoDataValue should keep working as they are. One corner remains: a valid cell whose scaled height lands exactly on the no-data number will look empty. With a no-data value of 0, a factor of 1 and an offset of -100, a stored 100 becomes 0. Avoiding that needs a separate mask or an altered height, and neither seems worth it for a feature of this size.

For factor 1 and offset 0 the helper returns its argument at once. That is more than a shortcut, because it makes the promise for existing files easy to check: no arithmetic touches the value, so the float is the same one as before. When scaling does apply, the sum is done in double and narrowed at the end, so rounding to float happens only once after the multiplication and addition.

On the parsing side, both settings go back to 1 and 0 before the loop, next to the resets for scaleY and dataSize, so a header without the keys cannot inherit values from an earlier load. An empty value is skipped, because a header that carries the key with nothing after the equals sign opens today and should go on opening. A zero factor would flatten the whole grid to its offset, so I read it as 1. Text that is not a number goes to DotStrToFloat just as CELLSIZE and origin values probably do, and I see no reason to treat it more gently. The order of the keys does not matter, as the no-data comparison happens only when cells are read.

Writing needs some care too. writeHeaderData always declares factor 1 and offset 0, which is correct if the data beside it holds real heights. Once scaled reading works, saving a layer that was opened from packed integers should store real heights under that neutral header. If the layer kept its old factor in memory, a later read could scale those heights again: 73.4 would become 7.34 - 50, or -42.66. So the method puts the in-memory values back to 1 and 0 once SaveToFile has succeeded, and the fields match the header just written.

readValue has one odd path, an unrecognised type, which its comment says reads nothing and returns 0. Passing that 0 through the helper would return the offset instead. I add a default branch that returns early, so the documented result stays true, and I extend the comment to mention the scaling.

A test should load a small SHORTINT grid with the header above and check 73.4 for the packed cell and an unchanged no-data cell, through both a line read and a single-cell read. It should repeat the load without the two keys, with 1 and 0, and with an empty and a zero factor, expecting 1234 whenever the offset is absent or 0. The program refers to this class through MetaClass.Instance together with ".sdat", so opening by the data file's path is worth covering as well.

@@ -64,6 +64,15 @@
          /// When false, file rows are stored bottom row first, so getLineOffset flips row numbers.
          /// </summary>
          internal bool topToBottom;
+         /// <summary>
+         /// Factor from the Z_FACTOR header key; a height is the stored value times gridZFactor
+         /// plus gridZOffset.
+         /// </summary>
+         internal double gridZFactor = 1 ;
+         /// <summary>
+         /// Offset from the Z_OFFSET header key, added after the factor is applied.
+         /// </summary>
+         internal double gridZOffset = 0 ;
 
         /// <summary>
         /// Carries the open header stream and the last key/value pair from one ReadLine call to the
@@ -117,6 +126,9 @@
           dataSize           = 0 ;
           ext3D              = __Global.GisExtent(0,0,0,0) ;
           topToBottom        = false ;
+          // Neutral scaling, kept when the header has no Z keys.
+          gridZFactor        = 1 ;
+          gridZOffset        = 0 ;
           do {
             ReadLine(ref line) ;
             // An empty key ends parsing early even if lines remain.
@@ -205,6 +217,19 @@
             else if ( line.txt[0] == "TOPTOBOTTOM" ) {
               // Any value other than TRUE means rows are stored bottom row first.
               topToBottom = (line.txt[1] == "TRUE" );
+            }
+            else if ( line.txt[0] == "Z_FACTOR" ) {
+              // An empty value keeps the neutral factor; zero would flatten the whole grid, so it
+              // counts as 1 too.
+              if ( !IsStringEmpty( line.txt[1] ) ) {
+                gridZFactor = DotStrToFloat( line.txt[1] ) ;
+                if ( gridZFactor == 0 ) gridZFactor = 1 ;
+              }
+            }
+            else if ( line.txt[0] == "Z_OFFSET" ) {
+              if ( !IsStringEmpty( line.txt[1] ) ) {
+                gridZOffset = DotStrToFloat( line.txt[1] ) ;
+              }
             }
           } while ( !line.ffile.Eof() ) ;
           // Without CELLSIZE, the Y scale falls back to the negated X scale already set on the
@@ -257,6 +282,10 @@
           ini.set_Values( "Z_OFFSET", "0.000000" ) ;
           ini.set_Values( "NODATA_VALUE", DotFloatToStr(FNoDataValue) ) ;
           ini.SaveToFile( _path );
+          // The header now declares unscaled heights, so later reads must not apply the scaling of
+          // a header loaded before.
+          gridZFactor = 1 ;
+          gridZOffset = 0 ;
         }
         finally {
           object obj = ini ;
@@ -267,7 +296,8 @@
        /// <summary>
        /// Decodes one cell at the stream's current position according to dataFileStored and
        /// advances past it; doubles are narrowed to float, and large 32-bit integers may lose
-       /// precision. An unrecognised type reads nothing and returns 0.
+       /// precision. The value is then scaled by applyZScale. An unrecognised type reads nothing
+       /// and returns 0.
        /// </summary>
        private float readValue() {
         byte v1 ;
@@ -309,8 +339,24 @@
             fstream_grid.ReadDouble( ref v5, 8 ) ;
             l = (float)v5 ;
           break ;
-        }
-        return l ;
+          default:
+            return l ;
+        }
+        return applyZScale( l ) ;
+      }
+
+      /// <summary>
+      /// Turns a stored cell value into a height using the header's Z factor and offset. No-data is
+      /// recognised by its stored value and returned unscaled. Example: factor 0.1 and offset -50
+      /// turn 1234 into 73.4.
+      /// </summary>
+      private float applyZScale(
+        float _value
+      ) {
+        // Neutral scaling returns the very same float, without any arithmetic.
+        if ( ( gridZFactor == 1 ) && ( gridZOffset == 0 ) ) return _value ;
+        if ( _value == NoDataValue ) return _value ;
+        return (float)( _value * gridZFactor + gridZOffset ) ;
       }
 
       /// <summary>
@@ -626,7 +672,7 @@
       DRAROVEL_Bytes bytes = new DRAROVEL_Bytes( lineBuffer, 0, 4 * FBitWidth ) ;
       try {
         for ( int i = 0; i < FBitWidth; i++ ) {
-          lineElevations[i] = bytes.ReadSingle( 4 * i ) ;
+          lineElevations[i] = applyZScale( bytes.ReadSingle( 4 * i ) ) ;
         }
       }
       finally {
